After an orb breaks on the Player or falls out of the level, it stays visible and solid until its respawn delay runs out. During that wait nothing stops it from being broken again. Another touch replays the break effect and sound, adds to the orb achievement count a second time, and starts a second respawn. That second respawn can later hide and move an orb that has already come back. The roll sound also restarts on the very next contact. A broken orb should count once, respawn once, and stay quiet until it is back.

Today `RespawnOrb` starts the `RespawnTimer` coroutine whenever `Respawn` is set, and it keeps no record of a respawn already running. For a non-kinematic orb the coroutine detaches the orb and waits `Random.Range(respawnValues.x,respawnValues.y)` seconds. Only after that wait does it hide the orb, drop it 125 units below the spawn point and show it again two seconds later. For the whole random wait the orb is still rendered and still collides.

In `OnCollisionEnter` every contact with a "Player"-tagged collider does four things unconditionally: it plays "Orb_Break", spawns the break effect, calls `RespawnOrb`, and writes `value + 1` into the orb achievement progress. The `LevelBounds_Bottom` trigger also calls `RespawnOrb`. So an orb the player bumps twice, or bumps and then knocks off the level, is broken twice.

Take `respawnValues` of (2,4) and a stored orb count of 5. The player touches the orb at t=0 and the first timer draws 3 s. The player touches it again at t=1 and the second timer draws 3.5 s. The count ends at 7 instead of 6, and the break effect and sound play twice. The first timer shows the orb again at t=5. At t=4.5 the second timer has already moved it back underground and hidden it, and it shows the orb again at t=6.5. The two timers fight over the position and visibility of one orb.

There is a quieter symptom as well. `RespawnOrb` calls `StopSFX` on the roll sound. But `OnCollisionStay` plays it again on the next physics step whenever speed is above 10 and the soul is off the target, so a broken orb keeps rolling audibly during the wait.

The fix is one private flag that means "a timed respawn is pending".
- The coroutine sets the flag at the start of its non-kinematic branch, before its first yield. Since `StartCoroutine` runs synchronously up to that yield, the flag is already true when `RespawnOrb` returns. This also happens before the achievement line runs in the same collision.
- The coroutine clears the flag after the final `localPosition` restore, when the orb is visible, has gravity again and sits at its spawn point.
- `RespawnOrb` ignores calls while the flag is set, so only one timer ever moves the orb.
- The Player branch of `OnCollisionEnter` skips the break effect, sound and achievement while the flag is set. The orb still does not fall through to the `relativeVelocity` hit sound in that case, which is what a broken orb should do.
- `OnCollisionStay` also requires the flag to be clear before playing the roll sound. Its else branch then keeps calling `StopSFX`, so the sound stays off.

I could have guarded only `RespawnOrb`, but then the achievement would still count each touch. I could have stopped running coroutines with `StopAllCoroutines` before starting a new one, but that restarts the delay on every touch and still double counts. One flag checked at the entry points covers all of this.

Edge cases. The kinematic branch only releases the orb to fall. It deliberately does not set the flag, so the later call that really respawns the orb is still accepted, as the comment there says. With `Respawn` off, `RespawnOrb` does nothing and the flag is never set, so every touch still breaks and counts as before. If the orb's object is deactivated mid-respawn, Unity stops its coroutines and the flag would stay true forever, blocking every later respawn. An `OnDisable` handler therefore clears it.

A test should touch an orb with the Player twice inside the respawn window and check three things: the achievement value rises by exactly one, only one break effect is spawned, and the orb ends up visible at its spawn position with no later jump underground. A second test should knock a broken, waiting orb into `LevelBounds_Bottom` and check that no second timer starts. A third should check that the roll sound does not resume while the respawn is pending.

@@ -27,6 +27,8 @@
 	private string m_soundTag;
 	public Vector3 savedVelocity;
 	private float levelScale=1f;
+	// True from the start of a timed respawn until the orb is back at its spawn point.
+	private bool m_respawning;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,6 +75,12 @@
 			
 	}
  
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a respawn cut short is no longer pending.
+		m_respawning=false;
+	}
+	
 	void OnCollisionExit(Collision collisionInfo)
 	{
 				
@@ -80,8 +88,9 @@
 
 	void OnCollisionStay(Collision collision)
 	{
-		// The roll sound plays only above speed 10 and while the soul is not on the target.
-		if(rigidbody.velocity.magnitude>10 && !SoulOnTarget){
+		// The roll sound plays only above speed 10, while the soul is not on the target and while
+		// no respawn is pending.
+		if(rigidbody.velocity.magnitude>10 && !SoulOnTarget && !m_respawning){
 			
 			Grid.SFX.PlaySFX("Orb_Moving(roll)",m_soundTag);
 		}else{
@@ -94,14 +103,18 @@
 	{
 		if(other.transform.tag=="Player")
 		{	
-			Grid.SFX.PlaySFX("Orb_Break",m_soundTag);
-			Instantiate((GameObject)Resources.Load("EFX/Orb_Break"),new Vector3(transform.position.x,transform.position.y,transform.position.z-10),Quaternion.identity);
-			RespawnOrb();
+			// An orb already broken and waiting to respawn cannot be broken again, so the effect,
+			// the sound and the achievement count happen once per respawn.
+			if(!m_respawning)
+			{
+				Grid.SFX.PlaySFX("Orb_Break",m_soundTag);
+				Instantiate((GameObject)Resources.Load("EFX/Orb_Break"),new Vector3(transform.position.x,transform.position.y,transform.position.z-10),Quaternion.identity);
+				RespawnOrb();
 
-			// Adds one to the stored orb count for the achievement.
-			int value = SaveGame.GetInt(Achievements.ACH_NAMES.ACH_ORB.ToString("F") , 0);
-			Achievements.SetAchievementProgress(Achievements.ACH_NAMES.ACH_ORB, (value + 1), Achievements.MAX_FREE_ORBS, 1); // Orbs count up
-
+				// Adds one to the stored orb count for the achievement.
+				int value = SaveGame.GetInt(Achievements.ACH_NAMES.ACH_ORB.ToString("F") , 0);
+				Achievements.SetAchievementProgress(Achievements.ACH_NAMES.ACH_ORB, (value + 1), Achievements.MAX_FREE_ORBS, 1); // Orbs count up
+			}
 		}
 		
 		else
@@ -196,6 +209,8 @@
 		else
 		{
 			
+		// Marks the respawn as pending until the orb is back at its spawn point.
+		m_respawning=true;
 		transform.parent=null;
 		yield return new WaitForSeconds(Random.Range(respawnValues.x,respawnValues.y));
 		transform.parent=StartParent;
@@ -217,13 +232,15 @@
 		transform.parent=StartParent;	
 		rigidbody.velocity=Vector3.zero;
 		rigidbody.transform.localPosition=new Vector3(SpawnPosition.x,SpawnPosition.y,SpawnPosition.z);
+		m_respawning=false;
 		}
 	}
 	
 	public void RespawnOrb()
 	{
-		// With Respawn off, falling out or breaking leaves the orb as it is.
-		if(Respawn)
+		// With Respawn off, falling out or breaking leaves the orb as it is; while a respawn is
+		// already pending, further calls are ignored so only one timer moves the orb.
+		if(Respawn && !m_respawning)
 		{
 			StartCoroutine(RespawnTimer());
 			Grid.SFX.StopSFX("Orb_Moving(roll)",m_soundTag);
